The combo system only listens for starter buttons while it is fully idle. A press made during the telegraph, while volleys are firing, or during the cooldown is thrown away. The player then has to press again after the cooldown ends, which makes chaining attacks feel unresponsive.

I'd like an optional, designer-tunable input buffer. A starter press made while the system is busy should be remembered for a short time and fire as soon as the system is idle again. A fresh press at that moment should still take priority. With the default setting, behaviour must stay exactly as it is today.

Update is a four-way chain: telegraph, attack, cooldown (`CurrentAttack != null && CurrentAttack.AttackTimer > 0f`), and an idle else. Only the idle branch reads input. It sets `CurrentAttack = null`, loops over `Starters` calling `Input.GetButtonDown(c.InputButton)` so the last match wins, and then calls `Attack(transform.forward)` if something was picked. `GetButtonDown` is only true on the frame the button goes down. Any press that lands on a frame where one of the other three branches runs is therefore never seen. Input does not queue in any way, so the player must time a second press for after the cooldown has fully drained.

The wanted fix is a short input buffer. While the system is busy, the most recent starter press is remembered together with a countdown. When the idle branch next runs, it uses that remembered starter if no button went down on that exact frame. Designers set the window through a new public float. Its default is zero, and zero means "no buffering". That keeps every existing prefab and the test that simply adds the component working exactly as now.

I considered whether the unused `CheckCombo(CurrentAttack)` call in the cooldown branch was the place for this. That call is about follow-up combos and its result is defined elsewhere, probably in the base class, so I leave it alone. Buffering starters is a different concern and should not depend on it.

The starter polling loop is now needed in two places: in idle, and in the busy branches. So I pull it into a small private method that returns the last `ComboStarter` whose button went down this frame. This keeps the "last matching entry in Starters wins" rule identical in both places. A second private method records a press while busy. It returns at once when the buffer time is zero or less. Otherwise it polls and, if something was pressed, stores that starter and resets the countdown to the full buffer time. A later press while still busy overwrites an earlier one, which matches the last-wins spirit of the existing loop. I store the `ComboStarter` rather than its `Attack` so the idle code can treat a buffered press and a fresh one the same way.

The record call goes at the top of the telegraph, attack and cooldown branches. Those are exactly the frames where presses are lost today. The countdown itself is ticked at the very top of Update, before the branch chain, and clears the stored starter once it reaches zero. Ticking it there rather than inside the busy branches matters. The idle branch might run with a buffered starter whose attack does not start, because `Attack` also requires `CurrentAttack.VolleyTimer <= 0`. In that case the buffer must still expire instead of retrying forever.

In idle, the new order is: clear `CurrentAttack`, poll, fall back to the buffered starter if nothing fresh went down, then take `pressed.Attack`. After `Attack(transform.forward)`, I clear the buffer only if `InAttack || InTelegraph` is now set, meaning the attack really began. A buffered press that was refused keeps being offered on later idle frames until its window runs out. A fresh press that starts an attack also clears any stale buffered one, so it cannot fire again right after. If the starter's `Attack` is null, `CurrentAttack` stays null just as it would today when `c.Attack` is null.

Take an example with buffering off (the default). During cooldown `BufferStarterPress` returns immediately and the stored starter is never set. The top-of-Update tick does nothing, and idle sees `pressed` from polling, or null. This is exactly the old loop's result, so nothing changes.

Now set the buffer time to 0.2 at 60 fps, with a delta of about 0.016. The player presses a starter while `AttackTimer` has 0.1 left. Today that press is dropped in the cooldown branch, and after about seven frames idle sees no button down, so nothing happens. With the new lines the press is stored with a countdown of 0.2. After those frames the countdown is near 0.09, still positive, so idle falls back to the stored starter and the attack starts on the first idle frame. If instead the press came 0.5 seconds before cooldown ended, the countdown reaches zero first and idle behaves as today.

Edge cases I'm keeping in mind follow. Two buttons in the same busy frame store the later entry in `Starters`. A fresh idle press beats a buffered one even if they name different attacks. Pressing during the telegraph of a long attack usually expires before idle unless the window is long, which is the designer's choice. Negative buffer values behave like zero. Nothing here touches `Attack(Transform)`, `Attack(Vector3)` or the volley logic. `ProjectileLifetime`, `Starters` and all public members keep their names, so code that only adds the component still compiles and gets the same idle behaviour.

A test should pin down several cases. With the default of zero, a press during cooldown does not start an attack once idle. With a positive window, a press shortly before cooldown ends starts the attack on the first idle frame. A press older than the window is ignored. A fresh press in idle overrides a buffered one. Input needs to be simulated for that, which the existing test setup probably does not do yet, so this still has to be checked.

@@ -13,10 +13,25 @@
 
     public List<ComboStarter> Starters;
     public int ProjectileLifetime = 100;
+    // How long, in seconds, a starter press made while busy is remembered. Zero disables buffering.
+    public float InputBufferTime = 0f;
+    ComboStarter bufferedStarter;
+    float bufferTimer;
     public override void Update()
     {
+        // A buffered press expires once it has waited longer than InputBufferTime.
+        if (bufferedStarter != null)
+        {
+            bufferTimer -= Time.deltaTime;
+            if (bufferTimer <= 0f)
+            {
+                bufferedStarter = null;
+            }
+        }
+
         if (InTelegraph)
         {
+            BufferStarterPress();
             TelegraphTimer -= Time.deltaTime;
 
             // Once the telegraph delay runs out, the volleys begin on the next frame.
@@ -29,6 +44,7 @@
         }
         else if (InAttack)
         {
+            BufferStarterPress();
             foreach (ShotPattern p in CurrentAttack.ShotPatterns)
             {
                 // A pattern fires when its VolleyTimer is at or below zero, and Attack sets it to
@@ -82,6 +98,7 @@
         }
         else if (CurrentAttack != null && CurrentAttack.AttackTimer > 0f)
         {
+            BufferStarterPress();
             CurrentAttack.AttackTimer -= Time.deltaTime;
             // During cooldown ComboTimer counts up the time since the volleys ended.
             CurrentAttack.ComboTimer += Time.deltaTime;
@@ -93,29 +110,66 @@
         else
         {
             // Idle clears CurrentAttack every frame; if several starter buttons go down in one
-            // frame, the last matching entry in Starters wins.
+            // frame, the last matching entry in Starters wins. A fresh press takes precedence
+            // over one buffered while the previous attack was still running.
             CurrentAttack = null;
-            foreach (ComboStarter c in Starters)
-            {
-                if (Input.GetButtonDown(c.InputButton))
+            ComboStarter pressed = PollStarters();
+            if (pressed == null)
+            {
+                pressed = bufferedStarter;
+            }
+            if (pressed != null)
+            {
+                CurrentAttack = pressed.Attack;
+            }
+
+            if (CurrentAttack != null)
+            {
+                Attack(transform.forward);
+                // The buffered press is spent only once the attack has actually started.
+                if (InAttack || InTelegraph)
                 {
-                    CurrentAttack = c.Attack;
+                    bufferedStarter = null;
                 }
             }
 
-            if (CurrentAttack != null)
-            {
-                Attack(transform.forward);
-            }
-
-
-        }
-
-
-
-    }
-
-
+
+        }
+
+
+
+    }
+
+
+
+    // Returns the starter whose button went down this frame; the last matching entry wins.
+    ComboStarter PollStarters()
+    {
+        ComboStarter pressed = null;
+        foreach (ComboStarter c in Starters)
+        {
+            if (Input.GetButtonDown(c.InputButton))
+            {
+                pressed = c;
+            }
+        }
+        return pressed;
+    }
+
+    // Remembers a starter press made while an attack is telegraphing, firing or cooling down.
+    void BufferStarterPress()
+    {
+        if (InputBufferTime <= 0f)
+        {
+            return;
+        }
+        ComboStarter pressed = PollStarters();
+        if (pressed != null)
+        {
+            bufferedStarter = pressed;
+            bufferTimer = InputBufferTime;
+        }
+    }
 
     public void BeginAttack(Transform target)
     {
